Event support on the four automation controls is weak at both ends. The `add_`/`remove_` members on the control classes are bare `extern` declarations. Nothing on them says the runtime supplies their bodies, so the compiler warns about every one. At cleanup, a single sink that fails to disconnect stops the rest from being disconnected and leaves the connection point unreleased. Please make the declarations state where their implementation comes from, and make the provider's cleanup deal with every sink and always try to release the connection point. Signatures must stay as they are, and no exception may escape the finalizer.

I start from what the four control classes declare today. Each repeats ten `public virtual extern` members, an add and a remove for OnChange, OnFocus, OnDropDown, OnChangeExtents and OnChangeWithID. The comment on the combo box's members says their bodies are supplied by the runtime's COM binding, not by C#. Nothing in the declarations themselves says that. An `extern` method with no attribute only promises that an implementation exists somewhere, and leaves open where.

The C# compiler has a warning for exactly this, CS0626, which says that a method is marked external and has no attributes on it. Ten members in four classes means forty such warnings. The noise is the smaller half of the problem. The emitted metadata also lacks the flags that mark a method as implemented by the runtime. Whether a given runtime tolerates that on a COM class is something I would rather not depend on, because the result when it doesn't is probably a failure to load the type rather than a helpful message.

The standard way to say this in interop declarations is `MethodImpl` with `MethodImplOptions.InternalCall` and `MethodCodeType` set to `MethodCodeType.Runtime`. Those types come from `System.Runtime.CompilerServices` in the base class library, so no new dependency is needed. The attribute changes neither name, parameters, return type nor virtual dispatch, so code that calls `add_OnChange` on a control class compiles as before and the classes keep satisfying the event interface.

I consider turning the pairs into real C# events, which would read better and allow `+=`. That does not work as a change here. The provider implements `_IAMTeldavioAutoControlsEvents_Event` with ordinary methods called `add_OnChange`, `remove_OnChange` and so on, and C# does not accept an ordinary method as the implementation of an event accessor. Existing code that calls the methods by name would break as well. The explicit pairs stay, and only their implementation gets declared properly.

The attribute has to go on every member separately. There is no class-level form of `MethodImpl`, and marking only the add side would leave detaching in the same undefined state as before. With an extra line above each member the block becomes dense, so I separate the pairs with a blank line. The order inside each class stays the same as the order in the interface, since the comments rely on that.

The other end of a subscription is the cleanup in the provider's finalizer. It takes the lock, checks `m_ConnectionPoint` for null, then loops over `m_aEventSinkHelpers`, casting each entry and calling `Unadvise` with its cookie. After the loop it calls `Marshal.ReleaseComObject`. One `try` with an empty `catch (Exception)` surrounds all of that, so the first exception anywhere ends the whole cleanup, and silently.

Take three sink helpers with cookies 11, 12 and 13, and suppose the control refuses the second one. Under the present lines `Unadvise(11)` succeeds, `Unadvise(12)` throws, and control jumps to the outer catch. `Unadvise(13)` is never called, so that connection is left open from our side, and `ReleaseComObject` is skipped, so the reference held by the runtime callable wrapper is not dropped there either. With the new lines, 11 is ended, the failure for 12 is absorbed inside the loop, 13 is ended, and the release runs.

The second example is an entry that is not a sink helper at all. With such an entry at index 0 and a good one at index 1, the cast throws `InvalidCastException` before any call to `Unadvise`. Today that means zero connections ended and no release. Afterwards the bad entry is passed over, the one at index 1 is unadvised, and the connection point is released. I don't expect this case in practice, but the current comments describe it explicitly, so the new behaviour should be clear too.

To get there I move the loop into a private method, `UnadviseSinkHelpers`, with a try and catch around each entry. The finalizer calls it inside a `try` whose `finally` does the release. I could nest everything in the finalizer, but that gives a loop inside a try inside a condition inside another try, and the question of which handler catches what becomes hard to answer. With the split, the method owns failures of single sinks, and the finalizer owns the lock, the release and the last-resort catch.

The `finally` around the call matters even though the loop already absorbs failures per entry. Reading `m_aEventSinkHelpers.Count` happens before the loop and outside its handler. If the list were null while a connection point exists, that read would throw, and the release should still be attempted. The exception then reaches the outer catch and goes no further. The outer catch also covers `ReleaseComObject` itself throwing, which is possible when the wrapper has already been torn down.

I keep the empty catch blocks instead of narrowing them to `COMException` and `InvalidCastException`. During finalization the order in which objects are reclaimed is not guaranteed, so the wrapper behind the connection point may already be unusable and throw something else. An exception that escapes a finalizer ends the process, which is much worse than a missed disconnect. Nothing new becomes visible to anyone through exceptions.

Several things deliberately stay put. The lock is still taken before the null check and left in the outermost `finally`, and the new method runs entirely inside it. Entries are still visited from index 0 upwards, the count is still read once, and each cookie gets at most one `Unadvise` attempt per run. A null connection point still means there is nothing to do. I do not clear the fields afterwards, because the provider is also disposable, and how its `Dispose` interacts with these fields has to be checked before changing that.

The comments have to follow. The header should say that the extern members are marked as runtime-implemented and that one failing sink does not hold up the others. The finalizer's notes about the catch ending the loop and about the cast or `Unadvise` throwing become false where they stand, so they move and change with the code. The currency edit class already warns that interface changes must be repeated in four classes, and the marking belongs in that warning.

A test for the declarations can use reflection: for each of the four classes, all ten members should report both `Runtime` and `InternalCall` from `GetMethodImplementationFlags`. For the cleanup, a fake connection point that records cookies and throws for a chosen one is enough. With 11, 12 and 13 and a failure on 12, it should see all three cookies in that order. A fake plain managed object cannot be passed to `ReleaseComObject` without an argument exception, so that test also confirms that the outer catch absorbs a failing release; checking the release itself needs a real COM object.

@@ -5,8 +5,10 @@
  * drives the control and subscribes to its events. The ComEventInterface attribute routes those
  * subscriptions to _IAMTeldavioAutoControlsEvents_EventProvider. Each control class repeats the
  * same ten add_/remove_ members as extern declarations whose bodies come from the runtime's COM
- * binding. When the provider is finalized, it unadvises the sink helpers it holds and releases its
- * connection point, all under a lock on itself.
+ * binding; the MethodImpl attribute on each of them says so to the compiler and the runtime. When
+ * the provider is finalized, it unadvises the sink helpers it holds and releases its connection
+ * point, all under a lock on itself. A sink helper that fails to disconnect holds up neither the
+ * remaining ones nor the release.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Handlers are attached and detached by explicit add_/remove_ calls, one pair per event,
         /// each taking the delegate type named after its event. The provider keeps its connections
-        /// as sink helpers with cookies, and its finalizer below unadvises them.
+        /// as sink helpers with cookies, and its finalizer below unadvises them one by one, each
+        /// independently of the others.
         /// </summary>
         void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
         void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
@@ -76,17 +79,33 @@
     {
         /// <summary>
         /// These public virtual extern members match the event interface one for one and in the
-        /// same order. Their bodies are supplied by the runtime's COM binding, not by C#.
-        /// </summary>
-        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        /// same order. Their bodies are supplied by the runtime's COM binding, not by C#, and the
+        /// MethodImpl attribute marks each of them as such. Without it an extern member does not
+        /// say where its implementation is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
     }
 
@@ -96,17 +115,31 @@
         /// <summary>
         /// These are the same ten members as the combo box's, with identical signatures. A change
         /// to a delegate type or to the event interface has to be repeated in each of the four
-        /// control classes.
-        /// </summary>
-        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        /// control classes, and every member added there needs the same MethodImpl attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
     }
 
@@ -114,17 +147,31 @@
     public partial class AMDateTimePickerClass
     {
         /// <summary>
-        /// These mirror the combo box's event members exactly.
-        /// </summary>
-        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        /// These mirror the combo box's event members exactly, attributes included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
     }
 
@@ -135,15 +182,29 @@
         /// These mirror the combo box's event members exactly. This is the last of the four classes
         /// that must stay in step with the event interface.
         /// </summary>
-        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
-        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
-        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
-        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
-        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChange(_IAMTeldavioAutoControlsEvents_OnChangeEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnFocus(_IAMTeldavioAutoControlsEvents_OnFocusEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnDropDown(_IAMTeldavioAutoControlsEvents_OnDropDownEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void remove_OnChangeExtents(_IAMTeldavioAutoControlsEvents_OnChangeExtentsEventHandler handler);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void add_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnChangeWithID(_IAMTeldavioAutoControlsEvents_OnChangeWithIDEventHandler handler);
     }
 
@@ -164,22 +225,17 @@
                 // end and nothing to release.
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once, and the loop visits positions 0 to count-1. For
-                    // example, two sink helpers give Unadvise calls for index 0 and index 1.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    try
                     {
-                        // Entries come back as object and are cast to the sink helper type. An
-                        // entry of any other type throws InvalidCastException, which the catch
-                        // below absorbs, ending the loop at that point.
-                        _IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = (_IAMTeldavioAutoControlsEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie identifies the connection made for this sink. Unadvise ends
-                        // that connection, so the COM object stops calling into the sink.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseSinkHelpers();
                     }
-                    // This drops the runtime callable wrapper's reference to the connection point
-                    // once the loop has ended its connections.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        // This drops the runtime callable wrapper's reference to the connection
+                        // point. It sits in finally, so the release is attempted even when the
+                        // list of sink helpers cannot be read.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -187,11 +243,39 @@
             }
             finally
             {
-                // Exit sits in finally, so the lock is released even when the cast or Unadvise
-                // throws. The catch swallows such exceptions because an exception escaping a
-                // finalizer terminates the process.
+                // Exit sits in finally, so the lock is released even when reading the list or
+                // ReleaseComObject throws. The catch swallows such exceptions because an exception
+                // escaping a finalizer terminates the process.
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Ends the connection of every sink helper the provider holds. A failure concerns only the
+        /// entry it occurs for, and the loop goes on with the next one. The caller holds the lock
+        /// and has checked that there is a connection point.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            // The count is read once, and the loop visits positions 0 to count-1. For example, two
+            // sink helpers give Unadvise calls for index 0 and index 1.
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Entries come back as object and are cast to the sink helper type. An entry of
+                    // any other type throws InvalidCastException and is passed over.
+                    _IAMTeldavioAutoControlsEvents_SinkHelper sinkHelper = (_IAMTeldavioAutoControlsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // The cookie identifies the connection made for this sink. Unadvise ends that
+                    // connection, so the COM object stops calling into the sink.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The remaining sinks still have to be disconnected.
+                }
+            }
+        }
     }
 }
